A text object always sits in the top left corner of its rectangle. Each line starts at the left edge and the block starts at the top edge, however large the user drags the rectangle. Labels, captions and titles usually need to be centred or right-aligned, and placed in the middle or at the bottom of their box. The text object should offer horizontal and vertical alignment in the property grid and draw with it. Existing callers and saved drawings keep today's top-left placement. This change covers drawing and editing only; storing the choice in the serialized properties is a separate step.

Today `Draw` builds a `FormattedText` from `GetFormattedText(rect.Width, rect.Height)` and passes `rect.TopLeft` as the origin. `GetFormattedText` sets `MaxTextWidth` when the width is above zero and `MaxTextHeight` when the height is above zero. It never touches the text's alignment. Every line is therefore left-aligned within the rectangle width, and the block always starts at the rectangle's top edge. When the rectangle is taller than the text, all the spare space sits below it. When it is wider than a line, all the spare space sits to the right. Nothing exposes any other placement.

There are two separate needs. Horizontal placement is per line: with wrapping, each line should be left, centred, right or justified within the width. Vertical placement is per block: the wrapped lines as a whole should sit at the top, middle or bottom of the height. WPF already covers the first case. `FormattedText.TextAlignment` aligns each line inside `MaxTextWidth`, so I only have to set it. The second case has no counterpart on `FormattedText`. I compute it myself: I shift the draw origin down by part of the free height, which is the rectangle height minus `formattedText.Height`.

For the types I reuse `System.Windows.TextAlignment` and `System.Windows.VerticalAlignment` rather than inventing enums. Both live in `System.Windows`, which the file already imports, so no new using is needed. The property grid shows enum properties as a dropdown with no extra work. `VerticalAlignment` has a fourth member, `Stretch`, which has no meaning for a text block. I draw it like `Top` and say so in the property's comment. The other option is rejecting it in the setter, but that would add an exception path that no other setter here has.

The two properties follow the existing `Text` and `FontSize` pattern exactly. They have a backing field and are `Browsable(true)` in `Category("Others")`. The setter calls `RefreshDrawing()` and then `CanvasChange()`. I name them `TextAlignment` and `VerticalAlignment`, the same as their types. C# handles that case, so `TextAlignment.Left` inside the class still resolves to the enum member. I leave off `LocalizedDisplayName` for now because its keys have no resource entries yet. Until they exist, the grid shows the plain property names.

The constructor is called positionally with sixteen arguments, both by the serialized properties class when it restores a text and by the text tool when the user clicks. To keep both calls compiling and behaving exactly as now, I add two trailing optional parameters defaulting to `TextAlignment.Left` and `VerticalAlignment.Top`. With those defaults, the drawing is the same as today's top-left placement. An overload would work too, but optional parameters keep a single place where the fields are assigned. The constructor's doc comment currently says the text is written from the top left corner. I reword it to call that the default and mention the two parameters. The class summary gets the same treatment.

In `GetFormattedText`, I set `TextAlignment` only inside the existing `maxWidth > 0` branch, next to `MaxTextWidth`. Without a width there is nothing to align against. `SizeToText` calls `GetFormattedText(0, 0)` to measure one unwrapped line. I want that measurement to stay exactly as it is regardless of the alignment setting. Keeping alignment tied to a real width guarantees that, and it also avoids any doubt about where centred text lands when no width is set.

For the vertical shift I add a small private helper that takes the laid-out text height and the rectangle height. It returns zero when there is no free space, which happens when the text fills or overflows the box and is being cut at `MaxTextHeight`. Otherwise it returns half the free height for `Center`, the whole free height for `Bottom`, and zero for everything else. `Top` and `Stretch` fall through to zero. The zero guard matters. Without it, an overflowing text with bottom alignment would get a negative offset and be drawn above the rectangle. That breaks the promise that the text stays inside its box.

`Draw` then keeps the `FormattedText` in a local variable, because the helper needs its `Height`. It draws at `rect.Left` and `rect.Top` plus the offset, instead of `rect.TopLeft`. The `fontSize > 0` guard, the null check and the call to `base.Draw` stay as they are. `Contains` still tests the whole `Rectangle`. A click anywhere in the box selects the text, as before, no matter where inside it the glyphs end up.

A worked example: a rectangle from (10, 20) to (210, 120), so 200 wide and 100 high, holding a single short word. Suppose the word lays out 40 units wide and 16 high. Today it is drawn with its origin at (10, 20), and the word spans x from 10 to 50. With `TextAlignment.Center` and `VerticalAlignment.Center`, each line is centred within the 200-wide text box, so the word spans x from 90 to 130. The vertical offset is (100 − 16) / 2 = 42, so the origin becomes (10, 62). With `Right` and `Bottom`, the word spans x from 170 to 210 and the origin is (10, 104). With the defaults, the origin stays (10, 20) and the output matches the current lines.

A second case: the same rectangle holding a long paragraph. It wraps to more lines than fit, so `formattedText.Height` reaches the 100-unit cap. The free height is zero or less, the helper returns zero, and the block is drawn from the top and cut at the bottom, exactly as now. Only the horizontal alignment changes how each visible line sits. `Justify` stretches every wrapped line but the last to the full width, which is WPF's own behaviour.

One consequence I accept for this change concerns `CreateSerializedObject`. It still builds `PropertiesGraphicsText` from the object, and that class probably copies only the text and font size. So a save, a copy, or probably an undo snapshot will restore the text with the default top-left placement. Because the new constructor parameters are optional, extending the serialized properties later is a matter of passing two more arguments. Nothing in the stored format changes now, so existing drawings open unchanged.

Tests should pin down a few things. Constructing with the old sixteen arguments yields `Left` and `Top`, and the draw origin is the rectangle's top left. A short text with `Center` vertical alignment gets an origin offset by half the free height. `Bottom` puts the block's bottom on the rectangle's bottom. An overflowing text with `Bottom` alignment is still drawn from the top edge. `Stretch` is drawn like `Top`. `SizeToText` gives the same rectangle for every alignment. Setting either property triggers a redraw and a canvas change, like the other text properties.

@@ -8,7 +8,8 @@
 namespace DrawToolsLib
 {
     /// <summary>
-    /// A text written in the object color, wrapped inside its rectangle.
+    /// A text written in the object color, wrapped inside its rectangle and aligned in it
+    /// horizontally and vertically.
     /// </summary>
     [LocalizedDisplayName("nameGraphicsText")]
     public class GraphicsText : GraphicsRectangleBase
@@ -17,17 +18,22 @@
 
         private string text;
         private double fontSize;
+        private TextAlignment textAlignment;
+        private VerticalAlignment verticalAlignment;
 
         #endregion
 
         #region [Constructors]
 
         /// <summary>
-        /// Constructor. The text is written from the top left corner of the rectangle.
+        /// Constructor. By default the text is written from the top left corner of the rectangle;
+        /// textAlignment and verticalAlignment place it elsewhere inside the rectangle.
         /// </summary>
         public GraphicsText(double left, double top, double right, double bottom, Color objectColor, double actualScale,
                             double rotateAngle, double aspectRation, bool keepAspectRation, bool stretch, uint layerDepth,
-                            uint width, uint height, bool isVisible, string text, double fontSize)
+                            uint width, uint height, bool isVisible, string text, double fontSize,
+                            TextAlignment textAlignment = TextAlignment.Left,
+                            VerticalAlignment verticalAlignment = VerticalAlignment.Top)
         {
             rectangleLeft = left;
             rectangleTop = top;
@@ -46,6 +52,8 @@
             this.isVisible = isVisible;
             this.text = text;
             this.fontSize = fontSize;
+            this.textAlignment = textAlignment;
+            this.verticalAlignment = verticalAlignment;
         }
 
         #endregion
@@ -69,6 +77,26 @@
         }
 
         /// <summary>
+        /// Horizontal placement of each line inside the rectangle width.
+        /// </summary>
+        [Browsable(true), Category("Others")]
+        public TextAlignment TextAlignment
+        {
+            get { return textAlignment; }
+            set { textAlignment = value; RefreshDrawing(); CanvasChange(); }
+        }
+
+        /// <summary>
+        /// Vertical placement of the text block inside the rectangle height. Stretch is drawn as Top.
+        /// </summary>
+        [Browsable(true), Category("Others")]
+        public VerticalAlignment VerticalAlignment
+        {
+            get { return verticalAlignment; }
+            set { verticalAlignment = value; RefreshDrawing(); CanvasChange(); }
+        }
+
+        /// <summary>
         /// A text has no outline.
         /// </summary>
         [Browsable(false)]
@@ -94,7 +122,7 @@
 
         /// <summary>
         /// The text laid out at the font size; with maxWidth and maxHeight above zero it is wrapped
-        /// to that width and cut at that height.
+        /// to that width, aligned within it and cut at that height.
         /// </summary>
         private FormattedText GetFormattedText(double maxWidth, double maxHeight)
         {
@@ -102,7 +130,10 @@
                 new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
                 fontSize, new SolidColorBrush(ObjectColor), VisualTreeHelper.GetDpi(this).PixelsPerDip);
             if (maxWidth > 0)
+            {
                 formattedText.MaxTextWidth = maxWidth;
+                formattedText.TextAlignment = textAlignment;
+            }
             if (maxHeight > 0)
                 formattedText.MaxTextHeight = maxHeight;
             return formattedText;
@@ -120,6 +151,26 @@
             RefreshDrawing();
         }
 
+        /// <summary>
+        /// The distance from the top of the rectangle to the top of the text block for the
+        /// vertical alignment. A text that fills or overflows the rectangle starts at its top.
+        /// </summary>
+        private double GetVerticalOffset(double textHeight, double rectangleHeight)
+        {
+            double freeHeight = rectangleHeight - textHeight;
+            if (freeHeight <= 0)
+                return 0;
+            switch (verticalAlignment)
+            {
+                case VerticalAlignment.Center:
+                    return freeHeight / 2;
+                case VerticalAlignment.Bottom:
+                    return freeHeight;
+                default:
+                    return 0;
+            }
+        }
+
         public override void Draw(DrawingContext drawingContext)
         {
             if (drawingContext == null)
@@ -129,7 +180,9 @@
             Rect rect = Rectangle;
             if (fontSize > 0)
             {
-                drawingContext.DrawText(GetFormattedText(rect.Width, rect.Height), rect.TopLeft);
+                FormattedText formattedText = GetFormattedText(rect.Width, rect.Height);
+                drawingContext.DrawText(formattedText,
+                    new Point(rect.Left, rect.Top + GetVerticalOffset(formattedText.Height, rect.Height)));
             }
             base.Draw(drawingContext);
         }
